When a full soul or item inventory sends the player to the store, the store only switches to the special tab, and the player still has to find and tap the right slot expansion. The store should open the purchase confirmation for that expansion straight away.

Today SetEnable treats AutoOpenMode.SOUL_SLOT and AutoOpenMode.ITEM_SLOT the same way. Both call SelectTab(TabType.SPECIAL) and then reset the mode to NONE. The mode names which slot ran out, because the room and equipment screens pass SOUL_SLOT or ITEM_SLOT to OpenStore_AutoSelect. The store ignores that and leaves the player on a list that also holds the nickname change and the other expansion.

I want to split the two cases. Each still selects SPECIAL, and each then offers the matching expansion through the existing private ConfirmBuying(info, bFree, layerDepth, panelDepth, onOK) overload, with "UI_0", 8 and OnClickConfirmOK, the same arguments a clicked row uses. A small helper finds the row. It walks MakeGoodsList(TabType.SPECIAL) and picks the first entry whose game goods ItemType equals the requested HUIConfirmBuy.ItemType cast to int. BuyItemOK already compares ItemType against (int)HUIConfirmBuy.ItemType.SOUL_SLOT and ITEM_SLOT, so that comparison is safe. I set mBuyItem to null because no row was clicked. BuyItemOK never reads mBuyItem, so nothing downstream changes. Confirming goes through OnClickConfirmOK's default branch into Purchase_NoGacha, as it does for a manual tap. Simulating a click on a scroll row would depend on row widgets that may not be built yet, so I do not do that.

There are edge cases. If the buy table has not loaded, or has no expansion of that type, the helper finds nothing and the store only shows SPECIAL, as it does today. The helper checks mGameGoodsList.ContainsKey before indexing, so an SN missing from the table is skipped. The mode is still reset to NONE after the switch, so the dialog appears once per redirect, not on every later opening. The comment above the switch has to say that slot modes also open the confirm dialog.

For example, opening with SOUL_SLOT when SPECIAL lists a nickname item and a soul slot item currently shows the tab with no dialog. With the change it shows the tab plus the confirm dialog for the soul slot item. Opening with NONE still gives FEATURED and no dialog. A test should pin down both of these, and also the case where the table is empty.

@@ -173,13 +173,18 @@
 		if (!bEnable)
 			return;
 
-		// AutoOpenMode is used once. Either slot mode opens SPECIAL and anything else opens
-		// FEATURED; the mode is then reset to NONE, so the next opening starts at FEATURED.
+		// AutoOpenMode is used once. Either slot mode opens SPECIAL and asks to confirm the
+		// matching slot expansion, and anything else opens FEATURED; the mode is then reset to
+		// NONE, so the next opening starts at FEATURED.
 		switch (mAutoOpenMode)
 		{
 		case AutoOpenMode.SOUL_SLOT:
+			SelectTab(TabType.SPECIAL);
+			ConfirmSlotExpansion(HUIConfirmBuy.ItemType.SOUL_SLOT);
+			break;
 		case AutoOpenMode.ITEM_SLOT:
 			SelectTab(TabType.SPECIAL);
+			ConfirmSlotExpansion(HUIConfirmBuy.ItemType.ITEM_SLOT);
 			break;
 		default:
 			SelectTab(TabType.FEATURED);
@@ -324,6 +329,21 @@
 		if (info == null)
 			return;
 		ConfirmBuying(info, false, layerDepth, panelDepth, onOK);
+	}
+
+	// 슬롯 부족으로 상점을 열었을 때: 해당 슬롯 확장 상품의 구매 확인을 바로 띄운다. 상품이 없으면 아무것도 하지 않는다.
+	void ConfirmSlotExpansion(HUIConfirmBuy.ItemType slotType)
+	{
+		BuyTableManager buyTable = Singleton<Tablesmanager>.Instance.m_BuyTableManager;
+		foreach (HScrollViewStoreItemInfo info in MakeGoodsList(TabType.SPECIAL).Values)
+		{
+			if (buyTable.mGameGoodsList.ContainsKey(info.ItemSN) && buyTable.mGameGoodsList[info.ItemSN].ItemType == (int)slotType)
+			{
+				mBuyItem = null;
+				ConfirmBuying(info, false, "UI_0", 8, OnClickConfirmOK);
+				return;
+			}
+		}
 	}
 
 	void ConfirmBuying(HScrollViewStoreItemInfo info, bool bFree, string layerDepth, int panelDepth, EventDelegate.Callback onOK)
